When an alias in an MPT link table collides with another row, the edited alias gets an attach-information error. If the user resolves the clash by changing the other row instead, the first alias keeps its error even though its value is now unique, and it stays that way until someone touches that row again. Changing any alias that is checked for duplication should also lift this error from other such rows whose alias is no longer shared. Rows that still share an alias must keep their error, and no other row should gain a new one.

The rule judges at most one parameter per run. When aliasBase.IsDuplication is true, it asks IsInTable whether the value occurs elsewhere in the column, then either sets AttachInfoError on aliasBase or, if that is the error already there, puts it back to NoError. No other row's validation state is touched, although whether an alias is a duplicate depends on two rows at once.

That mismatch is the cause. Take two rows, the first holding "A" without an error and the second just changed to "A". The second is flagged, which is right. Now the user changes the first row to "C". The present lines compare "C" with the remaining "A", find nothing and leave the first row clean. The second row is now the only "A" in the table, yet it still carries AttachInfoError, because nothing in this run looks at it.

What I want is a second step after the edited alias has been judged: go over the other rows, pick those that are checked for duplication and carry AttachInfoError, and clear the ones whose value is now unique. In the example the column is "C", "A" when the second step runs. The second row is compared with "C" only, IsInTable gives false, and its error goes back to NoError. The first row gets the same verdict as today.

I considered making the marking symmetric, so that both holders of "A" are flagged as soon as the clash appears. That would put errors on rows the user has not edited and change what is shown in the ordinary collision case. Clearing only is enough to remove the stale state. It is also safe with larger groups: with "A" in three rows and the last two flagged, changing the first to "C" leaves two rows still sharing "A", so both keep their error. Changing one of those to "B" then frees the last one.

To do this without looking up the block and walking RowParams repeatedly, I separate reading the column from searching it. At present IsInTable finds the block, handles its absence, collects the parameters and compares them. If the first part becomes GetAliasColumn, the same list serves the edited alias and the check of the others, and IsInTable becomes a question about a list and one parameter. It is private, so changing its arguments affects no other class. The comparison itself stays: the parameter is taken out with Except and the remaining values are matched as strings, so upper and lower case still count as different.

A missing block or table must keep its present meaning, which is no duplicate. An empty column gives that result: IsInTable finds no values and returns false, the edited alias can still have its own error cleared, and the second step has nothing to go through. The comment beside that check has to describe an empty column instead of a direct false answer, and the opening comment has to stop saying that only the one parameter's state changes.

Rows where GetParamByParamId yields nothing need some care. Today a null entry does no harm if a matching value is found before it, since Contains stops at the first match. The second step compares other parameters and could run into that entry, so it works on a copy of the column without nulls. The first check still receives the column as it was read. Materialising the column as a list also means that, if SetValidateResult triggers something that alters the table, the loop is not walking a live collection.

The second step respects the two limits the rule already applies to the edited alias. A parameter without IsDuplication is left alone, and an error of any other type is not removed. If some other validation also uses AttachInfoError, its error could be lifted here as well, but the present lines have the same ambiguity for the edited alias. I also read ValidationResult on the other rows just as it is read on the edited one; it is probably always initialised, though that is worth checking for rows that have never been validated.

The approach relies on the edited parameter being the same object as the one in its table row, which is probably so, because the existing Except call depends on it to avoid a self-match. Cost is no concern: only rows already carrying the error are compared again, so a clean table adds a few short passes over the column.

Tests should pin the "A", "A" to "C", "A" case, with the second row going from AttachInfoError to NoError. They should also cover three rows where two still share "A" and keep their errors, another row with a different error type that survives, another row without IsDuplication that is not touched, and a fresh collision in which only the edited row is flagged. A missing table should still clear the edited alias's own error.

@@ -1,9 +1,10 @@
 /*
  * Checks whether the alias value on a link is already used in another row of the same block table.
- * It sets or clears an attach-information error on that parameter to match.
- * AppliedPassivityParamRule finds the alias through the passivity configuration at index 0 and
- * hands the table search to IsInTable. It changes only the parameter's validation state and always
- * returns an empty list.
+ * It sets or clears an attach-information error on that parameter to match, then clears the same
+ * error on other rows whose alias is no longer shared.
+ * AppliedPassivityParamRule finds the alias through the passivity configuration at index 0, reads
+ * the alias column once and hands the search to IsInTable. It changes only the validation state of
+ * alias parameters and always returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
                 return ret;
             }
             // The passivity entry at index 0 supplies two things: the parameter id looked up among
-            // the initiative parameters, and the block that IsInTable searches.
+            // the initiative parameters, and the block whose rows are compared.
             var aliasConfig = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0);
             if (aliasConfig == null || !initiativeParamBases.Any(x => x.Id == aliasConfig.ParamId))
             {
@@ -47,7 +48,8 @@
             // current validation state.
             if (aliasBase.IsDuplication)
             {
-               bool isDup= IsInTable(template,aliasConfig,aliasBase);
+               var aliasColumn = GetAliasColumn(template,aliasConfig);
+               bool isDup= IsInTable(aliasColumn,aliasBase);
                if (isDup)
                {
                    aliasBase.SetValidateResult(ErrorTypeEnum.AttachInfoError);
@@ -61,26 +63,51 @@
                        aliasBase.SetValidateResult(ErrorTypeEnum.NoError);
                    }
                }
+               // The new value may have ended a clash that was reported on another row.
+               ClearResolvedRows(aliasColumn,aliasBase);
             }
             return ret;
         }
 
-        private bool IsInTable(TemplateBase template,PassivityParam passivityParam,ParamBase currentPb)
+        // Takes the configured parameter from every row of the block table.
+        private List<ParamBase> GetAliasColumn(TemplateBase template,PassivityParam passivityParam)
         {
             var block = BlockDataFactory.Instance.FindBlockData(passivityParam.BlockId, template);
-            // A missing block or table counts as no duplicate, which lets an existing
-            // attach-information error be cleared.
+            // A missing block or table gives an empty column. That counts as no duplicate, which
+            // lets an existing attach-information error be cleared.
             if (block == null || block.Table == null)
             {
-                return false;
+                return new List<ParamBase>();
             }
 
-            // Takes the configured parameter from every row and drops entries equal to the current
-            // one so it does not match itself. The remaining values are then compared as strings:
-            // rows "A", "B" and the current "A" give false, while a second row holding "A" gives
-            // true.
-            var pbs = block.Table.RowParams.Select(x => x.GetParamByParamId(passivityParam.ParamId));
-            var pbs2 = pbs.Except(new List<ParamBase> { currentPb });
+            return block.Table.RowParams.Select(x => x.GetParamByParamId(passivityParam.ParamId)).ToList<ParamBase>();
+        }
+
+        // Clears the duplicate error on other rows whose alias is now unique in the column. A row
+        // that still shares its alias keeps the error, and no row gains one here.
+        private void ClearResolvedRows(List<ParamBase> aliasColumn,ParamBase currentPb)
+        {
+            // Rows without the parameter have nothing to compare or clear.
+            var present = aliasColumn.Where(x => x != null).ToList();
+            foreach (var pb in present)
+            {
+                if (pb == currentPb || !pb.IsDuplication || pb.ValidationResult.ErrorType != ErrorTypeEnum.AttachInfoError)
+                {
+                    continue;
+                }
+                if (!IsInTable(present,pb))
+                {
+                    pb.SetValidateResult(ErrorTypeEnum.NoError);
+                }
+            }
+        }
+
+        private bool IsInTable(List<ParamBase> aliasColumn,ParamBase currentPb)
+        {
+            // Drops entries equal to the current one so it does not match itself. The remaining
+            // values are then compared as strings: rows "A", "B" and the current "A" give false,
+            // while a second row holding "A" gives true.
+            var pbs2 = aliasColumn.Except(new List<ParamBase> { currentPb });
             IEnumerable < string > pbsStr= pbs2.Select(x => x.Value);
             if (pbsStr .Contains(currentPb.Value))
             {
